Every map collectible is worth exactly the same today. Each pickup advances its set by one, pays a fixed 2000 points, and the completion banner always gets a reward of 3. A designer cannot place a cluster that counts for several, or make a rare set pay better, without touching code.

Let each collectible on the map carry its own worth, set in the inspector: how many pieces it holds, the points paid per piece, and the coins for completing the set. The found/total label and set completion must follow the pieces. Existing collectibles and saved progress must behave as now.

Collect treats every node as a single unit. It reads the stored number for the map instance and collectible ID, adds one, writes it back, then counts the nodes with the same ID that are still on the map. The rewards are literals: 3 goes to the completion banner as coins, and 2000 goes to the points counter for any other pickup. Nothing on the node influences any of these numbers, so a big cluster and a lone item are indistinguishable to the player's progress.

The total is the delicate part. It is never stored; it is rebuilt at each pickup from the nodes that remain plus the earlier pickups. The present code writes that second part as count - 1, which is only right because each pickup adds exactly one. If I merely changed the increment to a larger number, the total would drift from pickup to pickup and the label would be wrong, even though the comparison that decides on the banner would still come out true on the last node. So worth has to enter the count and the total together.

I put the worth on the node as three inspector fields: the pieces it holds, the points per piece, and the coins for completion. The obvious alternative is to let the caller pass an amount into Collect. That does not work well, because the total also needs the worth of nodes nobody has touched yet, and only those nodes can supply it. It would also disturb FindableMushroom, which calls Collect with no arguments on the node it finds in its children. That call stays exactly as it is.

For the arithmetic I keep the stored value in its own variable, foundBefore, and derive the new count from it by adding this node's pieces. The total then becomes the pieces still on the map, this node included, plus foundBefore. This says directly what count - 1 only expresses by accident, and it holds for any mix of worths. Completion still means count equals total, which is true exactly when this node's pieces are the only ones left.

Take five ordinary collectibles and the third pickup. Under the present lines the stored value is 2, count becomes 3, the scan finds 3 nodes, and 3 + 2 gives 5, so the label reads 3/5 and 2000 points are added. Under the new lines foundBefore is 2, count is 3, the pieces left sum to 3, and the total is again 5. The label and the points are identical.

Now take two singles and a cluster meant to hold three, with one single already collected. Today the cluster counts as one: count becomes 2, the scan finds 2 nodes, the total is 3, and the player sees 2/3 with 2000 points. With the cluster set to three pieces, foundBefore is 1, count becomes 4, the pieces left are 1 + 3, and the label reads 4/5 with 6000 points. The final single then finds 1 piece left, arrives at 5 out of 5 and opens the banner.

Defaults carry the compatibility. The fields start at one piece, 2000 points per piece and 3 coins, the values that are hard-wired now. Unity leaves a field at its initializer when a saved prefab or scene has no data for it, so objects already placed pick up today's behaviour without being opened. Pickups that complete the set still earn the banner and no points, because the branch itself does not move.

Saved progress keeps its key and its integer, and for one-piece nodes the number means what it always meant. If a designer later raises the worth of a node on a map that a player has half finished, the old number stays as it was, and the total is rebuilt from it plus whatever remains. The total may then differ from the one a fresh player sees, but the set can still be completed, which matters more than agreement between the two.

A worth of zero or less has to be ruled out. A node with zero pieces would add nothing to the remaining sum, so the set could be declared complete while that node still stood there, and collecting it afterwards would make the comparison true a second time. The inspector range starts at one, but a range attribute only restrains the inspector, not a value assigned from code. All arithmetic therefore goes through a small private property that never returns less than one.

The completion coins live on each node, so in a set with differing values the node picked up last decides. That matches how the banner name already works, since it is also read from the node being collected. A shared asset per set would remove that ambiguity, but it means a new asset type and migration of placed objects, which is too much for this need. I state the rule in the tooltip and in the comment at the banner instead. The reward stays in coins; choosing another reward kind is a separate question.

Summing the pieces moves into a private method of its own. Collect is already long, and the scan answers one question: how much of this set is left. The search call and the comparison by collectible ID carry over unchanged, only the increment becomes an addition of each node's pieces. The comment about the total and the description at the top of the file both speak of pickups as units, so both need rewording to speak of pieces.

A test should first pin the defaults: several one-piece nodes give the same labels, 2000 points for each earlier pickup and a banner value of 3 on the last. Then it should collect a mixed set in more than one order, including the cluster last, and check that the total stays constant and the banner opens once. A node whose pieces are set to zero from code should behave as one piece. Two maps using the same ID should still count apart, as the key is untouched.

@@ -1,8 +1,9 @@
 /*
- * Collectible on the adventure map. When collected, it counts the pickup per map instance and
- * collectible ID and shows a found/total label. On the last pickup it opens a completion banner;
- * earlier pickups add points instead. It destroys its own object at the end even when no level
- * selector exists, saves no state and never blocks paths.
+ * Collectible on the adventure map. A node holds one or more pieces of its set. When collected, it
+ * adds its pieces to the count kept per map instance and collectible ID and shows a found/total
+ * label in pieces. On the last pickup it opens a completion banner with the node's coin reward;
+ * earlier pickups add points for each piece instead. It destroys its own object at the end even
+ * when no level selector exists, saves no state and never blocks paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
         public AudioClip sound;
         public string allFoundBannerName;
 
+        [Header("Worth")]
+        [Tooltip("How many pieces of the set this node holds.")]
+        [Range(1, 100)]
+        public int pieces = 1;
+        [Tooltip("Points for each piece, paid by every pickup that does not complete the set.")]
+        public int pointsPerPiece = 2000;
+        [Tooltip("Coins for completing the set. The node picked up last decides.")]
+        public int completionCoins = 3;
+
+        // The range only restrains the inspector. A node without pieces would let the set complete
+        // while it is still on the map, so values set from code are held to at least one.
+        private int PieceCount { get { return Mathf.Max(1, pieces); } }
+
         public void Collect()
         {
             if (AdventureMapLevelSelector.HasInstance)
@@ -40,45 +54,51 @@
                 // Keying on the current map instance keeps counts for the same ID on different
                 // maps apart.
                 string key = AdventureState.Instance.CurrentMapInstance + "-" + collectibleID;
-                int count = player.PlayerHandler.CurrentPlayer.progress.GetFromDictionary(ProgressID.CollectiblesFromMap, key, 0);
-                count++;
+                int foundBefore = player.PlayerHandler.CurrentPlayer.progress.GetFromDictionary(ProgressID.CollectiblesFromMap, key, 0);
+                int count = foundBefore + PieceCount;
                 player.PlayerHandler.CurrentPlayer.progress.PutToDictionary(ProgressID.CollectiblesFromMap, key, count);
 
-                int amountTotal = 0;
-                List<MapCollectibleNode> collectibles = new List<MapCollectibleNode>();
-                global::GameObjectExtensions.FindObjectsOfType(true, collectibles);
-
-                foreach (var col in collectibles)
-                {
-                    if (col.collectibleID == collectibleID)
-                    {
-                        amountTotal++;
-                    }
-                }
-
-                // This node is still alive and was counted, so adding the count - 1 earlier
-                // pickups restores the original total. With 5 placed, the third pickup finds 3
-                // left and gets 3 + 2 = 5, showing 3/5.
-                amountTotal += count - 1;
+                // This node is still alive, so its own pieces are among those left, and adding the
+                // pieces found before restores the original total. With nodes of 1, 1 and 3 pieces
+                // placed, taking the 3 after a single finds 4 left and gets 4 + 1 = 5, showing 4/5.
+                int amountTotal = CountPiecesLeft() + foundBefore;
 
 
                 MapText.ShowText(textPrefab, count + "/" + amountTotal, sprite, transform.position);
-                // The banner opens only on the pickup that completes the set.
+                // The banner opens only on the pickup that completes the set, with this node's coins.
                 if (count == amountTotal)
                 {
                     if (AdventureMapLevelSelector.HasInstance)
                     {
-                        CollectibleCompletionBanner.Open(3, QuestAsset.QuestRewardType.Coins, allFoundBannerName);
+                        CollectibleCompletionBanner.Open(completionCoins, QuestAsset.QuestRewardType.Coins, allFoundBannerName);
                     }
                 }
                 else
                 {
-                    global::PointsCounter.Increase(2000);
+                    global::PointsCounter.Increase(pointsPerPiece * PieceCount);
                 }
             }
             Destroy(gameObject);
 
         }
+
+        // Sums the pieces of every node of this set that is still on the map, this one included.
+        private int CountPiecesLeft()
+        {
+            List<MapCollectibleNode> collectibles = new List<MapCollectibleNode>();
+            global::GameObjectExtensions.FindObjectsOfType(true, collectibles);
+
+            int piecesLeft = 0;
+            foreach (var col in collectibles)
+            {
+                if (col.collectibleID == collectibleID)
+                {
+                    piecesLeft += col.PieceCount;
+                }
+            }
+            return piecesLeft;
+        }
+
         public override bool PostponeLevelCreation()
         {
             return false;
